A hit can be written out to a PC-DMIS hit command, but there is no way back: asking a hit to load itself from a command always throws NotSupportedException. A program that wants to pick up a hit it wrote earlier has to fetch every field on its own.

Make a hit loadable from a command, covering everything it writes: both points with their directions, the learn mode and the use-theo setting. A command that cannot be read completely should report failure through the return value and leave the hit exactly as it was. What gets written must not change.

The hit promises two directions through its command interface, and only one of them works. ToPcdmisCommand puts the theoretical point into the plain vector and XYZ fields, the measured point into the ACTUAL fields, and then the learn mode and the use-theo flag as toggles. FromPcdmisCommand has a single statement, which throws NotSupportedException. Everything needed to restore a hit goes into the command, yet the class that knows where each value sits refuses to fetch it.

The comment on FromPcdmisCommand explains that BasicHits builds its hits from feature hit data instead. That is a reason why the gap has been bearable, not a reason why reading is impossible. Hits are also turned into commands of their own through CreateCommand, and for those the command is the natural source to read from. So I implement the method under its present signature and let the bool it already declares carry success or failure.

The main risk in a reader is that it drifts from the writer. There are twelve numeric fields with similar names, and a swap of FLD_VECTOR_J with FLD_ACTUAL_VECTOR_J would compile and look plausible. If I spelled out twelve GetText calls beside the twelve PutText calls, the two lists would have to be kept in step by eye. I prefer to state the mapping once, as one list of fields for the theoretical point and one for the measured point, and have both directions go by it.

That means the writer changes shape too. Its twelve PutText calls become two calls to WritePoint, one with theoFields and one with measFields. The order inside is I, J, K, X, Y, Z, which is the order used today, and the theoretical point still goes first. Each value is still formatted with a plain ToString() immediately before it is put, always at index 0. The existing remark that fields written before a throwing PutText keep their new text therefore remains true.

The reading order and the constructor order differ, and this is the place where a mistake would be easiest. The field lists begin with the direction, while VectorPoint takes the position first: the constructor with theoX through theoK parameters elsewhere in this class follows the same convention. TryReadPoint therefore passes values 3, 4 and 5 before 0, 1 and 2, with a comment to say so.

Take a hit whose theoretical point is (10, 20, 5.5) with direction (0, 0, 1), whose measured point is (10.02, 20, 5.48) with the same direction, in NORMAL mode with use-theo on. Written under a culture with a decimal point, the theoretical texts are "0", "0", "1", "10", "20" and "5.5". Calling FromPcdmisCommand on that command today throws before any of them is looked at. Under the new code the six texts parse to 0, 0, 1, 10, 20, 5.5 and become new VectorPoint(10, 20, 5.5, 0, 0, 1). The measured point follows the same path from the ACTUAL fields, and the two toggles give back NORMAL and true.

Now take the same command with an empty text in FLD_ACTUAL_Z. The theoretical point reads well, and the first five measured values do too, but the last parse fails. If I assigned as I went, the hit would end up with a new theoretical point beside an old measured one, which is worse than no result. So everything is read into locals, and the four members are assigned only after the last read has succeeded. The caller gets false and the hit is as it was.

Number parsing needs some care because the writer uses the current culture. The reader has to use the same one, otherwise a value written as "5,5" would not come back. The short double.TryParse overload also accepts group separators, though, and in a culture where the point groups digits it would turn "1.5" into 15 without complaint. NumberStyles.Float still allows a sign, a decimal separator and an exponent, so "1E-05" reads, but it refuses grouping. In that culture "1.5" yields false rather than a wrong coordinate. This needs the System.Globalization import.

Switching both directions to the invariant culture would be tidier in principle, but it would change the text the program puts into commands on machines with a decimal comma, and nothing here tells me how PC-DMIS takes that. I leave the written text alone. Whether PC-DMIS hands back the text in the form in which it was given still has to be checked on such a machine; if it does not, the reader reports false instead of misreading.

For the toggles I use GetToggleValue on the command, which is the reading counterpart of SetToggleString and gives an integer. The learn mode is written as its integer value, so the cast back is direct, but a cast in C# accepts any number. I check it with IsDefined, and treat an unknown mode as a failed read. One trap is that the code sits under PcDmisDispatcher, which has a namespace called Enum, so the bare name would resolve to that namespace. System.Enum has to be written out.

Use-theo is handled in the same spirit. ONOFF.ON gives true, ONOFF.OFF gives false, and anything else makes the read fail. Treating every value other than ON as off would quietly change the flag for a command that does not carry it. The alternative would be to fall back to the defaults for missing toggles, but then true would no longer mean that the hit reflects the command.

Exceptions from the command are turned into false, which matches how the writer reports a PutText that throws. A null command ends the same way, since the first GetText on it throws inside the try. The visible difference for a caller is that FromPcdmisCommand no longer throws NotSupportedException. Code that relies on that exception is unlikely, since until now the method could do nothing else. A successful read also installs new point objects rather than altering the old ones, so someone holding the previous TheoHit keeps an untouched point; the method's comment mentions the new instances.

The other callers I know of are unaffected. The dispatchers build hits from two VectorPoint objects, and the hit collection clones hits and calls CreateCommand on them; none of that touches the reading path. CreateCommand itself still fills the new command through ToPcdmisCommand and returns it. The description at the top of the class says that a hit cannot be read back, so that sentence has to change as well.

A test should write a hit with twelve distinct numbers, a learn mode other than the default and use-theo off, read it into a fresh hit and compare each value; distinct numbers are what expose a swapped field. Further cases should give an unparsable measured text, an undefined learn mode and a toggle that is neither ON nor OFF, and assert both the false result and the unchanged hit. The comparison should allow a small tolerance, because ToString() may shorten a double and PC-DMIS probably rounds to its own display precision. A last case under a decimal-comma culture should check that "5,5" round-trips and "1.5" is refused.

@@ -1,13 +1,15 @@
 /*
  * Holds one hit as a theoretical and a measured point, each with a direction vector, plus a learn
  * mode and a use-theo flag. The hit can be written to a PC-DMIS hit command and can create that
- * command in a part program. It cannot be read back from a command. Cloning and comparison cover
+ * command in a part program. It can also be read back from such a command, and keeps its old
+ * values when the command cannot be read completely. Cloning and comparison cover
  * all four values.
  */
 using PCDLRN;
 using PcDmisDispatcher.Enum;
 using PcDmisDispatcher.Interfaces;
 using System;
+using System.Globalization;
 using static CruiserScript.Constants.CruiserConstants;
 
 namespace PcDmisDispatcher.Features
@@ -49,6 +51,21 @@
         private IVectorPoint measHit;
         private LearnModeEnum learnMode = LearnModeEnum.NORMAL;
         private bool useTheo = true;
+
+        /// <summary>
+        /// Command fields of one point, in the order I, J, K, X, Y, Z. WritePoint and TryReadPoint
+        /// both go by these lists, so a value is read from the field it was written to.
+        /// </summary>
+        private static readonly ENUM_FIELD_TYPES[] theoFields =
+        {
+            ENUM_FIELD_TYPES.FLD_VECTOR_I, ENUM_FIELD_TYPES.FLD_VECTOR_J, ENUM_FIELD_TYPES.FLD_VECTOR_K,
+            ENUM_FIELD_TYPES.FLD_X, ENUM_FIELD_TYPES.FLD_Y, ENUM_FIELD_TYPES.FLD_Z
+        };
+        private static readonly ENUM_FIELD_TYPES[] measFields =
+        {
+            ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_I, ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_J, ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_K,
+            ENUM_FIELD_TYPES.FLD_ACTUAL_X, ENUM_FIELD_TYPES.FLD_ACTUAL_Y, ENUM_FIELD_TYPES.FLD_ACTUAL_Z
+        };
         #endregion
 
         #region Construction & Destruction
@@ -125,12 +142,38 @@
 
         #region IPCDCommandConvertable
         /// <summary>
-        /// Always throws NotSupportedException; BasicHits builds its hits from feature hit data
-        /// rather than through this method.
+        /// Reads both points, learn mode and use-theo from the fields that ToPcdmisCommand writes.
+        /// Returns false and leaves this hit unchanged when a field cannot be read, does not parse
+        /// or holds an unknown toggle value. On success both points are new VectorPoint instances.
         /// </summary>
         public bool FromPcdmisCommand(Command cmd)
         {
-            throw new NotSupportedException();
+            VectorPoint newTheo;
+            VectorPoint newMeas;
+            LearnModeEnum newLearnMode;
+            bool newUseTheo;
+            try
+            {
+                if (!TryReadPoint(cmd, theoFields, out newTheo) || !TryReadPoint(cmd, measFields, out newMeas))
+                {
+                    return false;
+                }
+                if (!TryReadLearnMode(cmd, out newLearnMode) || !TryReadUseTheo(cmd, out newUseTheo))
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Nothing is assigned before every value has been read.
+            theoHit = newTheo;
+            measHit = newMeas;
+            learnMode = newLearnMode;
+            useTheo = newUseTheo;
+            return true;
         }
 
         public bool ToPcdmisCommand(ref Command cmd)
@@ -140,18 +183,8 @@
                 // Theoretical values go to the plain vector and XYZ fields and measured values to
                 // the ACTUAL fields, all at index 0. If a PutText throws, the fields written
                 // before it keep their new text and false is returned.
-                cmd.PutText(TheoHit.Vector.I.ToString(), ENUM_FIELD_TYPES.FLD_VECTOR_I, 0);
-                cmd.PutText(TheoHit.Vector.J.ToString(), ENUM_FIELD_TYPES.FLD_VECTOR_J, 0);
-                cmd.PutText(TheoHit.Vector.K.ToString(), ENUM_FIELD_TYPES.FLD_VECTOR_K, 0);
-                cmd.PutText(TheoHit.Point.X.ToString(), ENUM_FIELD_TYPES.FLD_X, 0);
-                cmd.PutText(TheoHit.Point.Y.ToString(), ENUM_FIELD_TYPES.FLD_Y, 0);
-                cmd.PutText(TheoHit.Point.Z.ToString(), ENUM_FIELD_TYPES.FLD_Z, 0);
-                cmd.PutText(MeasHit.Vector.I.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_I, 0);
-                cmd.PutText(MeasHit.Vector.J.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_J, 0);
-                cmd.PutText(MeasHit.Vector.K.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_VECTOR_K, 0);
-                cmd.PutText(MeasHit.Point.X.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_X, 0);
-                cmd.PutText(MeasHit.Point.Y.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_Y, 0);
-                cmd.PutText(MeasHit.Point.Z.ToString(), ENUM_FIELD_TYPES.FLD_ACTUAL_Z, 0);
+                WritePoint(cmd, TheoHit, theoFields);
+                WritePoint(cmd, MeasHit, measFields);
 
                 // The learn mode is written as its integer value, and use-theo as ONOFF.ON or
                 // ONOFF.OFF.
@@ -177,5 +210,49 @@
             return ret;
         }
         #endregion
+
+        #region Local Methods
+        private static void WritePoint(Command cmd, IVectorPoint hit, ENUM_FIELD_TYPES[] fields)
+        {
+            cmd.PutText(hit.Vector.I.ToString(), fields[0], 0);
+            cmd.PutText(hit.Vector.J.ToString(), fields[1], 0);
+            cmd.PutText(hit.Vector.K.ToString(), fields[2], 0);
+            cmd.PutText(hit.Point.X.ToString(), fields[3], 0);
+            cmd.PutText(hit.Point.Y.ToString(), fields[4], 0);
+            cmd.PutText(hit.Point.Z.ToString(), fields[5], 0);
+        }
+
+        private static bool TryReadPoint(Command cmd, ENUM_FIELD_TYPES[] fields, out VectorPoint hit)
+        {
+            hit = default(VectorPoint);
+            double[] values = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // WritePoint formats with the current culture. Group separators are not accepted,
+                // so "1.5" is refused, not read as 15, where the point groups digits.
+                if (!double.TryParse(cmd.GetText(fields[i], 0), NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            // The fields list the direction first, VectorPoint takes the position first.
+            hit = new VectorPoint(values[3], values[4], values[5], values[0], values[1], values[2]);
+            return true;
+        }
+
+        private static bool TryReadLearnMode(Command cmd, out LearnModeEnum mode)
+        {
+            mode = (LearnModeEnum)cmd.GetToggleValue(ENUM_FIELD_TYPES.FLD_AUTOPOINT_OFFSET_CASE_OPTION, 0);
+            // Qualified, because the namespace PcDmisDispatcher.Enum hides System.Enum here.
+            return System.Enum.IsDefined(typeof(LearnModeEnum), mode);
+        }
+
+        private static bool TryReadUseTheo(Command cmd, out bool use)
+        {
+            int toggle = cmd.GetToggleValue(ENUM_FIELD_TYPES.FLD_USE_THEO, 0);
+            use = toggle == (int)ONOFF.ON;
+            return use || toggle == (int)ONOFF.OFF;
+        }
+        #endregion
     }
 }
